Reading the table and sort column out of a source query goes wrong for ordinary SQL. A column such as valid_from can be taken for the from keyword, text in comments and string literals counts as SQL, a line break or second space after a keyword hides the name, and bracketed or double-quoted names are lost or cut short. For "order by t.Id" we get the alias instead of the column. Both lookups should return the real, undelimited name, with only the column for a qualified sort column. Plain queries that work today must give the same result.

Both lookups run one small regular expression over the raw query text and return its first group. The table lookup searches for "from ", one literal space, and a run of word characters and dots. The column lookup does the same with "order by " and a run of word characters only. If nothing matches, the group value is the empty string, so a failed lookup looks like a query that has no name to offer.

The first weakness is that the keyword is not anchored. With "select valid_from as ValidFrom from dbo.Orders", the present pattern finds "from " at the end of valid_from and captures the next word, so the table name comes back as "as". Under the new lines a word boundary must precede the keyword. The underscore is a word character, so valid_from no longer qualifies, nor does the tail of ValidFrom, and the lookup reaches the real clause and returns "dbo.Orders".

The second weakness is the set of characters a name may contain. For "select * from [dbo].[Order Lines] order by [Line Id]" neither present pattern gets past the opening bracket, and both methods return an empty string. A mixed form is worse, because "from dbo.[Orders]" yields "dbo.", which looks like a value but is not a table. I want "dbo.Order Lines" and "Line Id" for the first query and "dbo.Orders" for the second.

The third is the qualified sort column. The comment in the column lookup already admits that "order by t.Id" gives "t". That is an alias, and a method that promises a column name has no good reason to return it. The new code accepts the whole dotted name and keeps its last part, so this input gives "Id". A caller notices this change even for otherwise plain SQL, so I state it in a comment inside the method.

The fourth is that the search does not know what is SQL and what is only text. A leading line such as "-- copied from dbo.OldOrders" above "select * from dbo.Orders" makes the present code return "dbo.OldOrders". The same happens with a string literal that contains the word, and with a delimited column such as [valid from date], where the captured name is "date".

A word boundary and a wider character class alone would solve the first two problems but not this one. Stripping comments and literals in a separate pass before matching is tempting, but it is easy to get wrong, since a comment marker can sit inside a literal and an apostrophe inside a comment. I prefer one expression whose first alternatives consume comments, literals and delimited names whole, and whose last alternative is the keyword followed by a name. The scan goes left to right, so whichever construct opens first wins, and the helper returns the first match in which the name group took part.

A real SQL parser would be the thorough answer, but it would bring a dependency and a dialect choice into two small helpers. The methods only need the name after a keyword, and the file already uses Regex for that. I keep the approach and give both methods the same building blocks, so that they cannot drift apart in what they accept as a name.

Whitespace needs the same care. Queries are often written over several lines, and the single literal space means that "from" followed by a line break and "dbo.Orders" finds nothing today. The new gap accepts any whitespace and also comments, both after the keyword and between order and by. The gap has to be an atomic group. Without that, the engine could give back the end of a line comment and then read a word inside the comment as the name, for instance in "from --dbo.Old" followed by an opening parenthesis on the next line.

Delimiters are removed from the result. The names returned today are plain, such as "dbo.Orders", and callers probably compare them or show them in that shape, so returning brackets would introduce a second format. A doubled closing bracket or doubled quote inside a delimited part is the escape for a single one, so it is reduced as well. The cost is that a part containing a dot can no longer be told apart from two parts. I accept that, because the return type is a single string and such names should be rare.

For the table I replace each part in place instead of splitting and joining, which leaves the dots as they stand. That matters for "from Sales..Orders", where the schema is left out: the present character class returns "Sales..Orders", and the new pattern does too, because it allows several dots between parts. Dots before the first part and after the last one are also still accepted, so a fragment like "dbo." before an unsupported character reads as it does now.

The failure contract should not move. When no name is found, the helper returns the empty string, which the table lookup passes through unchanged and the column lookup returns because there are no parts. A null query still ends in an ArgumentNullException from the Match call, as in the present code. The regular expression is still built on each call, with the same IgnoreCase option, so upper-case keywords go on working.

Some limits remain on purpose. The first match still wins, so a derived table gives the table inside the parentheses, as it does now, and an order by inside a window function is still found ahead of the final one. A function that uses from in its argument list can also still mislead the table lookup. Deciding those cases takes an understanding of nesting, and changing which clause wins is a separate question from reading the chosen name correctly.

Tests should pin the pairs above: valid_from with an alias, the bracketed query for both methods, the mixed "dbo.[Orders]", the comment line above the query, a literal containing "from x", a line break after each keyword, and "order by t.Id". I would add a double-quoted name and one with an escaped closing bracket, where [a]]b] must give "a]b", plus the commented-out table between from and the real name.

The other half of the tests guards what must stay. "select * from dbo.Orders order by Id" gives "dbo.Orders" and "Id" before and after, "Sales..Orders" keeps both dots, and a query without either clause gives empty strings. The header comment and the comments in both methods describe the old matching, so they have to be brought into line with the new rules.

@@ -1,9 +1,9 @@
 /*
  * Navigates a package's block graph. It finds the SDO or output port block, follows default output
  * links rightwards to a database output, and follows default input links leftwards to the source.
- * It also reads table and column names from the source query, builds an alter script from schema
- * mismatches, and reorders map-in-place operations. Block lookups use SingleOrDefault, so two
- * blocks of the searched type throw.
+ * It also reads table and column names from the source query, passing over its comments and string
+ * literals, builds an alter script from schema mismatches, and reorders map-in-place operations.
+ * Block lookups use SingleOrDefault, so two blocks of the searched type throw.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,25 @@
 {
 	public static class PackageContextExtensions
 	{
+		private const string CommentPattern = @"--[^\r\n]*|/\*[\s\S]*?\*/";
+
+		// A name in square brackets or double quotes. A closing delimiter inside it is doubled.
+		private const string DelimitedNamePattern = @"\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""";
+
+		private const string NamePartPattern = @"(?:\w+|" + DelimitedNamePattern + ")";
+
+		// Parts joined by dots. Several dots in a row are allowed, as in "Sales..Orders".
+		private const string NamePattern =
+			@"\.*" + NamePartPattern + @"(?:\.+" + NamePartPattern + @")*\.*";
+
+		// Whitespace and comments between two words. The group is atomic, so that the end of a
+		// line comment is never given back and read as a name.
+		private const string GapPattern = @"(?>(?:\s|" + CommentPattern + ")+)";
+
+		// Text in which a keyword has no meaning: comments, string literals and delimited names.
+		private const string SkippedPattern =
+			CommentPattern + "|'(?:[^']|'')*'|" + DelimitedNamePattern;
+
 		/// <summary>
 		/// The null-conditional chain returns null for a null context or block list.
 		/// </summary>
@@ -87,28 +106,30 @@
 			return leftBlock;
 		}
 
+		/// <summary>
+		/// Gives the name after the first "from" that is followed by one, without brackets or
+		/// quotes: "select * from [dbo].[Orders] order by Id" gives "dbo.Orders". Without a match
+		/// the result is the empty string.
+		/// </summary>
 		public static string GetTableNameFromQuery(this DbInput mainInput)
 		{
-			var q = mainInput.Query;
-			// Takes the first "from" followed by letters, digits, underscores or dots, ignoring
-			// case: "select * from dbo.Orders order by Id" gives "dbo.Orders". Without a match,
-			// Groups[1].Value is the empty string.
-			const string pattern = @"from ([\w\d_.]+)";
-			var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-
-			var groups = regex.Match(q).Groups;
-			return groups[1].Value;
+			var name = FindNameAfter(mainInput.Query, "from");
+
+			// Only the parts are rewritten; the dots between them stay as they are.
+			return Regex.Replace(name, NamePartPattern, m => RemoveDelimiters(m.Value));
 		}
 
 		public static string GetColumnNameFromQuery(this DbInput mainInput)
 		{
-			var q = mainInput.Query;
-			// Dots are not matched here, so "order by t.Id" gives "t".
-			const string pattern = @"order by ([\w\d_]+)";
-			var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-
-			var groups = regex.Match(q).Groups;
-			return groups[1].Value;
+			const string keyword = "order" + GapPattern + "by";
+			var name = FindNameAfter(mainInput.Query, keyword);
+
+			// The column is the last part, so "order by t.[Id]" gives "Id". Without a match there
+			// are no parts and the result is the empty string.
+			var parts = Regex.Matches(name, NamePartPattern);
+			return parts.Count > 0
+				? RemoveDelimiters(parts[parts.Count - 1].Value)
+				: string.Empty;
 		}
 
 
@@ -145,5 +166,43 @@
 			// now move operations to top
 			smipBlock.MapInPlace.MoveOperations(new System.Collections.Generic.List<SimpleSchemaOperation> { operation }, -operationIndex);
 		}
+
+		/// <summary>
+		/// Finds the first keyword that is followed by a name and gives that name as it is written
+		/// in the query, or the empty string. Case is ignored.
+		/// </summary>
+		private static string FindNameAfter(string query, string keywordPattern)
+		{
+			// The skipped text comes first, so it is consumed whole and no keyword is found in it.
+			var regex = new Regex(
+				SkippedPattern + @"|\b" + keywordPattern + GapPattern + "(?<name>" + NamePattern + ")",
+				RegexOptions.IgnoreCase);
+
+			for (var match = regex.Match(query); match.Success; match = match.NextMatch())
+			{
+				// The group is empty when the match is only skipped text.
+				var name = match.Groups["name"];
+				if (name.Success)
+					return name.Value;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Removes the brackets or quotes around one part of a name: "[a]]b]" gives "a]b".
+		/// </summary>
+		private static string RemoveDelimiters(string namePart)
+		{
+			switch (namePart[0])
+			{
+				case '[':
+					return namePart.Substring(1, namePart.Length - 2).Replace("]]", "]");
+				case '"':
+					return namePart.Substring(1, namePart.Length - 2).Replace("\"\"", "\"");
+				default:
+					return namePart;
+			}
+		}
 	}
 }
